The drawing tests can only build rectangles with a helper. Open polylines are put together by hand in each test, and those never get any extents, unlike the rectangles. As a result, no test checks a room whose area differs from its bounding box, a closed shape with a slanted closing side, or an open line only partly inside a search box. I want test drawings to hold closed or open shapes of any outline, with extents that match, and cases that check picking, box search and measuring on them. The existing checks must all stay as they are.

The helper Room takes a corner, a width and a height, so the only closed shape it can produce is an axis-aligned rectangle. It writes the four corners into Vertices and then writes the same two opposite corners again into GeometricExtents. For a rectangle, that makes the outline and its bounding box the same thing. A test built on it cannot tell whether the code under test works from the points or from the box.

The open polylines have no helper. The wall and the measured line each repeat the Layer and LayerId initialiser and fill Vertices by hand, and neither assigns GeometricExtents. A closed shape and an open one in the same drawing therefore differ in more than the Closed flag: one has extents matching its points, the other has whatever the type starts with. Anything in the model that looks at extents would then treat the wall differently for a reason no test intends.

The gap matters most for area. Room(0, 0, 4, 3) has area 12 whether one multiplies the sides of the box or walks the outline. A measurement that quietly used the box would still pass. A room with a quarter cut out of one corner separates the two: in the same 4 by 3 frame the outline encloses 9, while the perimeter remains 14, because the two inner sides replace exactly what is cut from the outer ones.

My answer is one general builder, Outline, which takes a closed flag and a run of x and y pairs. It sets the layer, the vertices and the extents in one place. Room becomes a call to it with its four corners in the same order, so the tests that use Room keep their calls. NotchedRoom is a second thin call on top, since the L shape is wanted at more than one size and position.

I considered giving Room more optional parameters, such as a notch or a flag for leaving it open. That would bend a helper whose name and comment promise a rectangle, and a bent wall or a triangle would still not fit. I also considered passing Point3d values instead of plain numbers. That is more explicit, but every call would carry a row of new Point3d(..., 0) expressions, which is the noise the hand-built wall has today.

Taking pairs has one weakness: a forgotten number. Pairing the two coordinate lists with Zip would silently drop the last lone x and leave a shape with one vertex too few. Outline therefore asserts that there are as many y values as x values before it builds anything. A typing slip then fails in the helper rather than as a puzzling wrong area further on.

For the extents I take the smallest and largest x and y of the given numbers. With Room(0, 0, 4, 3) the present lines assign (0,0) and (4,3), and the new ones arrive at the same two points. The two would differ only for a negative width or height, where the minimum would now really be the minimum. For the wall from (50,50) to (60,50), the present lines assign no extents at all; afterwards they run from (50,50) to (60,50), a box with no height.

That flat box is worth a thought. The wall lies strictly inside the box from (5,5) to (65,65), so the existing expectation that it is found there together with the room holds by its points and by its extents alike. I see no reason for it to change, and the assertion itself stays untouched.

The box search gains a case next to that one. A box from (5,5) to (55,65) contains the wall's first end at x 50 but not its second at x 60, while the room from 10 to 30 is whole inside it. The rule in the surrounding comment is that all points must lie in the box, so only the room may come back. A search that accepted any touching object would return the wall too, and also the zone.

The new picking test places a notched room of 20 by 20 at (10,10) inside a zone of 100 by 100, with a bent open wall beside them. A click around (15,15) is in the notched room and in the zone, so the smaller one must win; a click around (80,80) is only in the zone. One box then cuts off the last point of the wall at (60,60), and another starts at x 15 and so cuts the room, whose left side is at 10. Each leaves exactly one object, so Assert.Single states the result directly.

I deliberately leave out a click in the notch itself, around (25,25). That point is outside the outline but inside the extents, and which of the two the pick goes by still has to be checked in DrawingModel. Asserting either answer now would be a guess. The case becomes a one-line addition once the intended behaviour is settled.

For measuring, I put a plain room and a notched one with the same frame into one drawing. The plain one should give area 12 and length 14, the notched one 9 and 14, with six rows numbered 1 to 6. I run this as a theory at three positions, including one with a negative x, because an area summed from coordinates ought not to depend on where the shape lies. All the numbers are halves or integers, so exact comparison of doubles is reasonable here.

The second measuring case uses the same three points twice, (0,0), (3,0) and (3,4), once closed and once open. Open, the length is 3 plus 4, which is 7, and there is no area. Closed, the slanted side back to the start adds 5, giving 12, and the area is 6. This pins down that the closing side counts only when the polyline is closed, and it does so where that side is not parallel to an axis, which no rectangle can show.

The rest is upkeep. The description at the top of the file speaks of rectangles and open polylines only, so it needs to mention other closed outlines as well. The measured line with legs 5 and 6 keeps its three points and its comment about the total of 11, merely built through the shared helper. Nothing outside the tests changes. If one of the new cases should fail, I would read it first as a question about the measuring or search code, not as a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Builds small drawings in memory and checks how the CAD code handles them. The tests make
- * rectangles and open polylines on one shared layer, then push them into the model space of an
+ * rectangles, other closed outlines and open polylines on one shared layer, each from plain
+ * coordinates and with matching extents, then push them into the model space of an
  * opened drawing through reflection. DrawingModel then classifies these objects, picks them by
  * click and finds them in a box, and Analyzer measures them. Other tests move mark styles between
  * their DataRow columns and FSMarkStyle, draw a style sample into a bitmap, and drive the style
@@ -58,11 +59,41 @@
         /// </summary>
         static Polyline Room(double x, double y, double w, double h)
         {
-            var p = new Polyline { Closed = true, Layer = RoomLayer.Name, LayerId = RoomLayer.ObjectId };
-            p.Vertices.AddRange(new[] { new Point3d(x, y, 0), new Point3d(x + w, y, 0), new Point3d(x + w, y + h, 0), new Point3d(x, y + h, 0) });
-            // The extents are set to the same corners as the vertices, so the bounding box and the
-            // outline agree.
-            p.GeometricExtents = new Extents3d { MinPoint = new Point3d(x, y, 0), MaxPoint = new Point3d(x + w, y + h, 0) };
+            return Outline(true, x, y, x + w, y, x + w, y + h, x, y + h);
+        }
+
+        /// <summary>
+        /// Makes a closed L-shaped room: the rectangle of Room with its upper right quarter cut
+        /// out. It has six vertices, three quarters of the rectangle's area and the same perimeter.
+        /// For example, NotchedRoom(0, 0, 4, 3) has an area of 9 and a perimeter of 14.
+        /// </summary>
+        static Polyline NotchedRoom(double x, double y, double w, double h)
+        {
+            return Outline(true,
+                x, y,
+                x + w, y,
+                x + w, y + h / 2,
+                x + w / 2, y + h / 2,
+                x + w / 2, y + h,
+                x, y + h);
+        }
+
+        /// <summary>
+        /// Makes a polyline of any shape from its vertices, given as x and y in turn. For example,
+        /// Outline(false, 0, 0, 3, 4) is an open segment from (0,0) to (3,4).
+        /// </summary>
+        static Polyline Outline(bool closed, params double[] xy)
+        {
+            double[] xs = xy.Where((v, i) => i % 2 == 0).ToArray();
+            double[] ys = xy.Where((v, i) => i % 2 == 1).ToArray();
+            // Zip would silently drop an x without its y, so a forgotten number fails here.
+            Assert.Equal(xs.Length, ys.Length);
+
+            var p = new Polyline { Closed = closed, Layer = RoomLayer.Name, LayerId = RoomLayer.ObjectId };
+            p.Vertices.AddRange(xs.Zip(ys, (x, y) => new Point3d(x, y, 0)).ToArray());
+            // The extents are taken from the same coordinates as the vertices, so the bounding box
+            // always fits the outline, closed or open.
+            p.GeometricExtents = new Extents3d { MinPoint = new Point3d(xs.Min(), ys.Min(), 0), MaxPoint = new Point3d(xs.Max(), ys.Max(), 0) };
             return p;
         }
 
@@ -83,10 +114,9 @@
         {
             Polyline zone = Room(0, 0, 100, 100);
             Polyline room = Room(10, 10, 20, 20);
-            // This has two vertices and Closed is not set, so it is a segment from (50,50) to
-            // (60,50) and not an area.
-            var wall = new Polyline { Layer = RoomLayer.Name, LayerId = RoomLayer.ObjectId };
-            wall.Vertices.AddRange(new[] { new Point3d(50, 50, 0), new Point3d(60, 50, 0) });
+            // This has two vertices and is not closed, so it is a segment from (50,50) to (60,50)
+            // and not an area.
+            Polyline wall = Outline(false, 50, 50, 60, 50);
             using (DrawingModel model = OpenDrawing(zone, room, wall))
             {
                 Assert.Equal("plan.dwg", model.DrawingName);
@@ -105,6 +135,33 @@
                 // 50..60, y 50), but not the zone, which reaches 100. Both lists are sorted, so
                 // the order of the result does not matter.
                 Assert.Equal(new[] { room.Handle.ToString(), wall.Handle.ToString() }.OrderBy(h => h), found.OrderBy(h => h));
+
+                // This box ends at x 55, between the two ends of the wall, so only the room is left.
+                Assert.Equal(room.Handle.ToString(), Assert.Single(model.FindEntitiesWithin(5, 5, 55, 65)));
+            }
+        }
+
+        [Fact]
+        public void NotchedRoomAndBentWallArePickedAndFoundInABox()
+        {
+            Polyline zone = Room(0, 0, 100, 100);
+            // The room covers (10,10) to (30,30) without the quarter from (20,20) to (30,30).
+            Polyline room = NotchedRoom(10, 10, 20, 20);
+            // The wall turns a corner at (60,40) and ends at (60,60).
+            Polyline wall = Outline(false, 40, 40, 60, 40, 60, 60);
+            using (DrawingModel model = OpenDrawing(zone, room, wall))
+            {
+                Assert.Equal(GraphicType.Areal, model.GetObjectGraphicType(room.Handle.ToString()));
+                Assert.Equal(GraphicType.Linear, model.GetObjectGraphicType(wall.Handle.ToString()));
+
+                // The first click is inside the room and the zone, the second inside the zone only.
+                Assert.Equal(room.Handle.ToString(), model.FindClosestEntity(14, 14, 16, 16, null, false));
+                Assert.Equal(zone.Handle.ToString(), model.FindClosestEntity(79, 79, 81, 81, null, false));
+
+                // The box ends at y 55: two of the wall's three points lie in it, the last does not.
+                Assert.Equal(room.Handle.ToString(), Assert.Single(model.FindEntitiesWithin(5, 5, 65, 55)));
+                // The box starts at x 15, which cuts off the room's left side and holds the wall.
+                Assert.Equal(wall.Handle.ToString(), Assert.Single(model.FindEntitiesWithin(15, 5, 65, 65)));
             }
         }
 
@@ -129,10 +186,9 @@
         public void AnalyzerMeasuresAreasAndLines()
         {
             Polyline room = Room(0, 0, 4, 3);
-            var line = new Polyline { Layer = RoomLayer.Name, LayerId = RoomLayer.ObjectId };
             // The first leg runs from (0,0) to (3,4) and is 5 long; the second runs from (3,4) to
             // (3,10) and is 6 long, giving 11 in all.
-            line.Vertices.AddRange(new[] { new Point3d(0, 0, 0), new Point3d(3, 4, 0), new Point3d(3, 10, 0) });
+            Polyline line = Outline(false, 0, 0, 3, 4, 3, 10);
             using (DrawingModel model = OpenDrawing(room, line))
             {
                 var analyzer = new Analyzer(model);
@@ -152,6 +208,54 @@
                 Assert.All(lineRows, r => { Assert.Equal(11.0, r.Length); Assert.Null(r.Area); });
                 // Drawing units of an undefined kind count as millimeters.
                 Assert.Equal(0.001, lineRows[0].DrawingUnit);
+            }
+        }
+
+        // The position must not matter to the measures, so the same rooms are tried in three places.
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(100.0, 200.0)]
+        [InlineData(-50.0, 20.0)]
+        public void AnalyzerMeasuresTheOutlineAndNotItsBox(double x, double y)
+        {
+            // Both rooms have the same extents and the same perimeter; only the area differs.
+            Polyline plain = Room(x, y, 4, 3);
+            Polyline notched = NotchedRoom(x, y, 4, 3);
+            using (DrawingModel model = OpenDrawing(plain, notched))
+            {
+                var analyzer = new Analyzer(model);
+                analyzer.Analyze();
+
+                var plainRows = analyzer.Results.Where(r => r.CadHandle == plain.Handle.ToString()).ToList();
+                Assert.Equal(4, plainRows.Count);
+                Assert.All(plainRows, r => { Assert.Equal(12.0, r.Area); Assert.Equal(14.0, r.Length); });
+
+                var notchedRows = analyzer.Results.Where(r => r.CadHandle == notched.Handle.ToString()).ToList();
+                // The notch takes 2×1.5 = 3 from the area of 12.
+                Assert.Equal(new int?[] { 1, 2, 3, 4, 5, 6 }, notchedRows.Select(r => r.SequenceNo));
+                Assert.All(notchedRows, r => { Assert.Equal(9.0, r.Area); Assert.Equal(14.0, r.Length); });
+            }
+        }
+
+        [Fact]
+        public void AnalyzerCountsTheClosingSideOnlyWhenClosed()
+        {
+            // The same three points twice: the sides are 3 and 4 long, and the slanted side back to
+            // the start, 5 long, belongs to the closed one only.
+            Polyline triangle = Outline(true, 0, 0, 3, 0, 3, 4);
+            Polyline path = Outline(false, 0, 0, 3, 0, 3, 4);
+            using (DrawingModel model = OpenDrawing(triangle, path))
+            {
+                var analyzer = new Analyzer(model);
+                analyzer.Analyze();
+
+                var triangleRows = analyzer.Results.Where(r => r.CadHandle == triangle.Handle.ToString()).ToList();
+                Assert.Equal(3, triangleRows.Count);
+                Assert.All(triangleRows, r => { Assert.Equal(12.0, r.Length); Assert.Equal(6.0, r.Area); });
+
+                var pathRows = analyzer.Results.Where(r => r.CadHandle == path.Handle.ToString()).ToList();
+                Assert.Equal(3, pathRows.Count);
+                Assert.All(pathRows, r => { Assert.Equal(7.0, r.Length); Assert.Null(r.Area); });
             }
         }
 
